Each EntityLineType row can serve exactly one hardcoded kind. To have two kinds, such as Tractor and Tachyon, share the same visuals, the data must repeat the row under a second name, and that copy loads its own prototype. If nobody writes the copy, the lookup for the missing kind returns null. Rows should be able to say in XML that they also serve other kinds. A row that names a kind as its own hardcoded_type must still win that kind, whatever the load order. Unknown kind names should be reported, not silently ignored.

Today NodeProcessor reads three attributes from each row: hardcoded_type, visuals and visuals_bundle. Outside unit-test mode it loads the prototype for the row. After that it writes the row into RowsByHardcodedType at exactly one slot, the one for its HardcodedType, unless that kind is None. Any kind that no row names stays null in the array. Callers index that array directly, for example with EntityLineHardcodedType.Tachyon and EntityLineHardcodedType.Tractor when they build lines. A kind with no row therefore hands them a null TypeData.

So the only way to give two kinds the same look is a second row with its own hardcoded_type and the same visuals path. That second row goes through DoActualLoading_IncludingUnwrappedUnityStuff again. It loads the same prototype a second time and runs DoPrototypeOnlyPreprocessing on that copy. The duplication is awkward for the data author and wasteful at load. The gap is in this file's own job, turning rows into the by-kind index, so this is where it should be closed.

I will add an optional attribute, also_serves_hardcoded_types, that holds a comma-separated list of kind names. I read it with the same Data.Fill string call already used for visuals_bundle, passing false so it is not required. The list is only consulted while indexing. I keep it in a local string and not on the row object, because EntityLineType is defined elsewhere and I don't want to change its shape for this. The row itself and its loading stay exactly as they are.

The other route the code suggests is letting hardcoded_type accept several values. That would change what FillEnum reads and what TypeDataObject.HardcodedType means, and other code probably relies on that field holding the row's single true kind. A separate, purely additive attribute leaves every existing row and every reader of HardcodedType untouched.

Precedence is the tricky part. Today the rule is simple: when two rows share a kind, the later one overwrites the earlier one. If extra kinds used the same rule, a row's borrowed claim could displace a row that exists specifically for that kind, depending only on file order. I want a row that names a kind in its own hardcoded_type to win that slot in every order. To get that, I keep a second array of the same enum-indexed type, holding bools, which marks the kinds claimed through hardcoded_type. The primary path sets the mark and writes the slot unconditionally, as it does today. The extra path skips any kind that is already marked. If the extra row comes first, the primary row processed later simply overwrites it. If the primary row comes first, the extra claim is skipped. Either way the primary row ends up in the slot.

Between two rows that both list the same kind only as an extra, the later one wins. That matches the existing last-one-wins behaviour. Between two primaries nothing changes either.

Parsing goes in a small private method next to the loading helper. It splits on commas, trims each piece and skips empty pieces, so a trailing comma or stray spaces do no harm. It checks each name with Enum.IsDefined against EntityLineHardcodedType before calling Enum.Parse, so a misspelling never throws. Because IsDefined with a string compares names exactly, numeric strings and wrong casing are rejected as well. An unknown name is logged with Verbosity.ShowAsError and includes the row's InternalName, in line with how the failed-prototype message is surfaced. None is skipped for the same reason the primary path skips it. A row that repeats its own kind in the list is skipped harmlessly, because that kind is already marked.

Here is a concrete case. Suppose a row TractorBeam has hardcoded_type Tractor and also_serves_hardcoded_types "Tachyon", and no other row names Tachyon. Today the Tachyon slot stays null and the tachyon lookup yields null. With the new lines, the Tractor slot holds TractorBeam as before, and the Tachyon slot also holds TractorBeam. Now add a row TachyonLine with hardcoded_type Tachyon. Whether it is processed before or after TractorBeam, the Tachyon slot ends up holding TachyonLine. A value like "Tachyon, Bogus" fills Tachyon and reports Bogus as an error.

Edge cases follow from the rest of the file. A kind whose integer value falls outside the fixed array still throws IndexOutOfRangeException on both arrays, the same as the primary path does today; I am not changing that sizing here. The extras are processed after the loading block, so they are indexed even when the prototype fails to load. That matches how the primary kind is indexed regardless of load success. Partial records probably only add to the index through this path, because the extra list is not stored on the row. A partial record that omits the attribute leaves earlier extra claims in place.

Beyond the new field, the attribute read, the indexing block and the helper, a few comments go stale. The header comment says the row is indexed by its hardcoded kind, the summary on RowsByHardcodedType describes only one-slot-per-row lookups, and the comment above the indexing block states the overwrite rule. All three need to describe the extra kinds and their precedence.

Nothing changes for existing callers. RowsByHardcodedType keeps its name, type and indexer, and rows without the new attribute are indexed exactly as before. A test should pin several things down. With TractorBeam alone, both Tractor and Tachyon resolve to it. Adding a primary Tachyon row in either order displaces the extra claim. Two extra-only claims resolve to the later row. Unknown names, None and empty pieces are skipped without throwing. The test setup probably builds rows through the table in unit-test mode, where asset loading is already bypassed, so the indexing can be checked in isolation.

@@ -1,7 +1,8 @@
 /*
  * Loads EntityLineType rows from XML. For each row it fills the kind and asset path, loads the
  * prototype object and its poolable component outside unit-test mode, and then indexes the row by
- * its hardcoded kind. The first row loaded also creates the static CorePool that every line type
+ * its hardcoded kind and by any extra kinds it lists. The first row loaded also creates the static
+ * CorePool that every line type
  * shares. A small array class indexed by enum provides the by-kind lookup.
  */
 using System;
@@ -18,15 +19,23 @@
         public static readonly EntityLineTypeTable Instance = new EntityLineTypeTable();
         /// <summary>
         /// Rows are looked up by hardcoded kind through this array. Slots for kinds that no row has
-        /// claimed stay null.
+        /// claimed stay null. A row can also claim the kinds listed in its also_serves_hardcoded_types
+        /// attribute; those never replace a row that holds the kind as its own hardcoded_type.
         /// </summary>
         public ZenmevelEnumIndexedArray_EntityLineHardcodedType<EntityLineType> RowsByHardcodedType = new ZenmevelEnumIndexedArray_EntityLineHardcodedType<EntityLineType>();
+        /// <summary>
+        /// Marks the kinds that some row has claimed through its own hardcoded_type, so extra kinds
+        /// listed by other rows never displace it.
+        /// </summary>
+        private readonly ZenmevelEnumIndexedArray_EntityLineHardcodedType<bool> kindsClaimedAsPrimary = new ZenmevelEnumIndexedArray_EntityLineHardcodedType<bool>();
         public EntityLineTypeTable() : base( "EntityLineType", ZenmevelDynamicTableType.GameLogic, true, false ) { }
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, EntityLineType TypeDataObject )
         {
             Data.FillEnum<EntityLineHardcodedType>( "hardcoded_type", ref TypeDataObject.HardcodedType, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "visuals", ref TypeDataObject.VisualsFilename.PathInBundle, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "visuals_bundle", ref TypeDataObject.VisualsFilename.BundleName, false );
+            string extraHardcodedTypes = null;
+            Data.Fill( "also_serves_hardcoded_types", ref extraHardcodedTypes, false );
 
             // Exceptions from asset loading are caught and logged, so one bad asset does not stop
             // this row or later rows from being processed.
@@ -42,12 +51,44 @@
                 }
             }
 
-            // Rows marked None are left out of the index. When two rows share a kind, the one
-            // processed later overwrites the earlier one.
+            // Rows marked None are left out of the index. A row's own hardcoded_type always takes its
+            // slot; when two rows share a kind that way, the one processed later overwrites the earlier one.
             if ( TypeDataObject.HardcodedType != EntityLineHardcodedType.None )
+            {
                 RowsByHardcodedType[ TypeDataObject.HardcodedType ] = TypeDataObject;
+                kindsClaimedAsPrimary[ TypeDataObject.HardcodedType ] = true;
+            }
+
+            // Extra kinds listed in also_serves_hardcoded_types only fill slots that no row holds
+            // through its own hardcoded_type, whatever order the rows are processed in.
+            if ( !string.IsNullOrEmpty( extraHardcodedTypes ) )
+                ClaimExtraHardcodedTypes( TypeDataObject, extraHardcodedTypes );
 
             return DelReturn.Continue;
+        }
+
+        private void ClaimExtraHardcodedTypes( EntityLineType TypeDataObject, string ExtraHardcodedTypes )
+        {
+            // Names are matched exactly against the enum; unknown names are reported and skipped,
+            // None is skipped, and a later extra claim on the same kind overwrites an earlier one.
+            string[] names = ExtraHardcodedTypes.Split( ',' );
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                string name = names[i].Trim();
+                if ( name.Length == 0 )
+                    continue;
+                if ( !Enum.IsDefined( typeof( EntityLineHardcodedType ), name ) )
+                {
+                    ZenmevelDebugging.ZenmevelDebugLog( "EntityLineType '" + TypeDataObject.InternalName + "' lists unknown kind '" + name + "' in also_serves_hardcoded_types", Verbosity.ShowAsError );
+                    continue;
+                }
+                EntityLineHardcodedType kind = (EntityLineHardcodedType)Enum.Parse( typeof( EntityLineHardcodedType ), name );
+                if ( kind == EntityLineHardcodedType.None )
+                    continue;
+                if ( kindsClaimedAsPrimary[ kind ] )
+                    continue;
+                RowsByHardcodedType[ kind ] = TypeDataObject;
+            }
         }
 
         private static void DoActualLoading_IncludingUnwrappedUnityStuff( EntityLineType TypeDataObject )
